The quantizer can hold back palette entries ahead of the oct tree colors, but those entries are always left at zero and no lookup ever returns one. A caller that needs an exact color at a known index, such as a background, has to patch the palette itself, and pixels still map elsewhere.

Let callers give a reserved entry a color, even after the palette is built. It should appear in the palette, win lookups when it is at least as close as any tree color, and use no tree color when added later. Reject indices outside the reserved range. Reserved entries without a color, and quantizers that set none, must behave as today.

The quantizer already has the idea of reserved entries: `reservedColors` is described as the number of palette entries placed before the oct tree colors. What it lacks is any way to say what those entries contain. `BuildPalette` allocates 256 integers, starts the tree's colors after the reserved block, and its own comment admits that the reserved entries remain zero.

The lookup side has the same gap. `FindIndex` finishes by taking `node.level`, which is the palette index stored on a leaf. A reserved entry has no leaf, so it cannot be the answer however well it fits. If a caller overwrites `palette[0]` with white after the build, white pixels still go to whichever leaf is nearest, and the patched entry is used only by code that writes index 0 by hand.

So I want the quantizer itself to know the reserved colors. I add a `SetReservedColor` method that takes a palette index and a color, and an array `fixedColors` with one slot per reserved entry. A slot holds -1 until it is given a color. Stored colors are masked with 0xFFFFFF, so they are never negative and cannot be confused with that marker. The array stays null until the method is first called, which means a quantizer that never uses the feature only pays for a null test.

An alternative is to pass the colors to the constructor. I prefer a separate method because the constructor's two arguments then keep their meaning, and because a caller may want to reserve several entries and color only some of them. I know that one caller constructs the quantizer with a reserved count of 0; that call compiles as before and never creates the array.

Another tempting route is to insert the fixed colors into the tree as ordinary leaves. That does not give what is wanted. A leaf's index comes from the build and not from the caller, and a leaf's color is an average, so it can drift away from the exact value once other pixels share it. Keeping the fixed colors outside the tree makes both the index and the value certain.

Adding colors needs a matching rule. If white has its own reserved entry and the image is mostly white, feeding white into the tree would spend a leaf on a color the palette already has. `AddColor` therefore returns before the tree walk when the masked color is one of the fixed ones. The check sits after the shortcut that adds to `lastAddedNode`, so runs of an ordinary color keep their fast path. Only an exact match is skipped; a near-white pixel still contributes to the tree.

For lookups I considered testing for an exact match only, since that is simpler. It leaves a poor result for blended edge pixels, which can lie nearer to the fixed color than to any leaf. It also goes wrong if every added color is fixed: the tree then has no leaves, and an unmatched color would get the `level` of an inner node. Comparing distances deals with both cases.

Take entry 0 fixed at 0xFFFFFF and a leaf whose average is 0xF0F0F0, and look up 0xF8F8F8 along a path that ends at that leaf. With the present lines the answer is that leaf's index. With the new ones the leaf's squared distance is 3 * 8 * 8 = 192 and white's is 3 * 7 * 7 = 147, so the answer is 0. For 0xF4F4F4 the figures are 48 for the leaf and 363 for white, so the leaf is still chosen.

The comparison needs a distance for the leaf, and a walk that runs straight down to a leaf does not measure one. I compute it in `FindIndex` whenever the final node has no children. If the node still has children, no leaf was found, and `closestDistance` should hold its large starting value, so any fixed color beats it. The loop over the fixed colors runs from the last slot to the first and accepts equal distances. That gives two useful rules: a fixed color beats a leaf on a tie, and the lowest index wins when two entries hold the same color.

The distance formula already exists inline in `FindClosestLeaf`. Repeating it would risk two measures drifting apart, so I move it into a small `ColorDistance` helper that both places call. The arithmetic is the same: the top channel comes from a shift by 16, the other two are masked with 255, and the squares are summed. The test against `closestDistance` that follows stays as it is, so the choice among leaves does not change.

Timing needs some care. `SetReservedColor` is best called before any color is added, and its comment says so, because a color already in the tree keeps its leaf. A late call should still be coherent, though. If the palette already exists, the method writes the color straight into it; otherwise a lookup could return an index whose entry is still zero. It also clears the cached leaf and the cached lookup color, since either may have been recorded before the new color was known. The array that was handed out earlier does change in that one entry, which is what a caller asking for it would expect.

An index below 0 or at or above the reserved count throws `ArgumentOutOfRangeException`. Accepting it silently would be worse, since writing past the reserved block would land on a tree color. With a reserved count of 0 every index is rejected, which is right, because there is no entry to color. I leave the 256-entry limit alone: the comment in `BuildPalette` already says that the reserved entries and the leaves together must fit, and fixed colors occupy only entries that are counted there.

Two documentation lines stop being true, namely those saying that `FindIndex` and the three-component `IndexOf` return the closest palette color in the oct tree. They now speak of the closest palette color. The comment about reserved entries remaining zero is narrowed to those without a color. `IndexOf` itself needs no new code, as it simply packs its components and forwards to `FindIndex`.

A test should reserve two entries, color only the second, and check that the palette holds zero at index 0 and the exact color at index 1, and that black never maps to index 0 merely because that entry is zero. It should check the 0xF8F8F8 and 0xF4F4F4 cases, a tie, and a quantizer whose only added color is fixed. It should also look up a color, fix that same color afterwards, and look it up again, to pin the cache reset. Finally, a quantizer with no fixed colors should give the same palette and indices as it does now.

@@ -25,6 +25,11 @@
         private int reservedColors;
 
         /// <summary>
+        /// The colors given to the reserved palette entries, -1 for an entry without a color. It
+        /// is null until SetReservedColor() is first called</summary>
+        private int[] fixedColors;
+
+        /// <summary>
         /// The leaf node of the last color added</summary>
         private ColorOctreeNode lastAddedNode;
 
@@ -63,6 +68,37 @@
             // The root is an inner node at level 0, so levelHeads[0] always holds the root. Both
             // AddColor and FindIndex start from it.
             this.CreateNode(0);
+        }
+
+        /// <summary>
+        /// Gives a reserved palette entry a fixed color, which is stored in the palette and can be
+        /// matched by color lookups. It is best called before any color is added, because a color
+        /// that is already in the oct tree keeps its leaf node.</summary>
+        /// <param name="index">the palette index, less than the number of reserved entries</param>
+        /// <param name="color">the color, encoded as (red &lt;&lt; 16 | green &lt;&lt; 8 | blue)</param>
+        internal void SetReservedColor(int index, int color)
+        {
+            if (index < 0 || index >= this.reservedColors)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (this.fixedColors == null)
+            {
+                this.fixedColors = new int[this.reservedColors];
+                for (int i = 0; i < this.fixedColors.Length; i = i + 1)
+                {
+                    this.fixedColors[i] = -1;
+                }
+            }
+            // The mask keeps stored colors non-negative, so they never look like an unset entry.
+            this.fixedColors[index] = color & 0xFFFFFF;
+            if (this.palette != null)
+            {
+                this.palette[index] = this.fixedColors[index];
+            }
+            // The cached leaf and the cached lookup may predate the new color.
+            this.lastAddedNode = null;
+            this.lastFoundColor = -1;
         }
 
         /// <summary>
@@ -106,6 +142,11 @@
                 blueNode.blueSum = blueNode.blueSum + (color & 255);
                 ColorOctreeNode countNode = this.lastAddedNode;
                 countNode.pixelCount = countNode.pixelCount + 1;
+                return;
+            }
+            // A color with its own reserved entry does not need a leaf in the tree.
+            if (this.fixedColors != null && System.Array.IndexOf(this.fixedColors, color & 0xFFFFFF) >= 0)
+            {
                 return;
             }
             int level = 0;
@@ -162,9 +203,9 @@
         }
 
         /// <summary>
-        /// Matches a color against the oct tree.</summary>
+        /// Matches a color against the oct tree and the reserved entries that have a color.</summary>
         /// <param name="color">the color, encoded as (red &lt;&lt; 16 | green &lt;&lt; 8 | blue)</param>
-        /// <returns>the index of the closest palette color in the oct tree</returns>
+        /// <returns>the index of the closest palette color</returns>
         public virtual int FindIndex(int color)
         {
             // Repeated lookups of the same color return the cached index without walking the tree.
@@ -201,6 +242,30 @@
             // The level field of a leaf holds its palette index, which CollectPalette writes.
             // Indices are only meaningful after BuildPalette has run.
             this.lastFoundIndex = node.level;
+            if (this.fixedColors != null)
+            {
+                int red = color >> 16 & 255;
+                int green = color >> 8 & 255;
+                int blue = color & 255;
+                if (node.children == null)
+                {
+                    // A path that ends at a leaf has not measured the distance yet. Without any
+                    // leaf, closestDistance still holds its large starting value.
+                    this.closestDistance = ColorDistance(red, green, blue, node.AverageColor());
+                }
+                int best = this.closestDistance;
+                // On equal distances a fixed color wins over a leaf, and the lowest index wins
+                // among the fixed colors.
+                for (int i = this.fixedColors.Length - 1; i >= 0; i = i - 1)
+                {
+                    int distance = ColorDistance(red, green, blue, this.fixedColors[i]);
+                    if (this.fixedColors[i] != -1 && distance <= best)
+                    {
+                        best = distance;
+                        this.lastFoundIndex = i;
+                    }
+                }
+            }
             return this.lastFoundIndex;
         }
 
@@ -215,10 +280,26 @@
         /// <param name="red">the red component of the color, range 0 to 255</param>
         /// <param name="green">the green component of the color, range 0 to 255</param>
         /// <param name="blue">the blue component of the color, range 0 to 255</param>
-        /// <returns>the index of the closest palette color in the oct tree</returns>
+        /// <returns>the index of the closest palette color</returns>
         public int IndexOf(int red, int green, int blue)
         {
             return this.FindIndex(red << 16 | green << 8 | blue);
+        }
+
+        /// <summary>
+        /// Computes the squared Euclidean distance between two colors in RGB space. Its largest
+        /// value is 195075, so it never overflows an int.</summary>
+        /// <param name="red">the red component of the first color, range 0 to 255</param>
+        /// <param name="green">the green component of the first color, range 0 to 255</param>
+        /// <param name="blue">the blue component of the first color, range 0 to 255</param>
+        /// <param name="other">the second color, encoded as (red &lt;&lt; 16 | green &lt;&lt; 8 | blue)</param>
+        /// <returns>the squared distance</returns>
+        private static int ColorDistance(int red, int green, int blue, int other)
+        {
+            int dr = red - (other >> 16);
+            int dg = green - (other >> 8 & 255);
+            int db = blue - (other & 255);
+            return dr * dr + dg * dg + db * db;
         }
 
         /// <summary>
@@ -243,13 +324,7 @@
                     }
                     else
                     {
-                        int average = child.AverageColor();
-                        int dr = red - (average >> 16);
-                        int dg = green - (average >> 8 & 255);
-                        int db = blue - (average & 255);
-                        // Squared Euclidean distance in RGB space. Its largest value is 195075, so
-                        // it never overflows an int.
-                        int distance = dr * dr + dg * dg + db * db;
+                        int distance = ColorDistance(red, green, blue, child.AverageColor());
                         if (distance < this.closestDistance)
                         {
                             this.closestDistance = distance;
@@ -270,8 +345,18 @@
                 // Holds 256 entries, so reservedColors plus the leaf count must not exceed 256.
                 // maxLeaves is capped at 256 for this reason.
                 this.palette = new int[256];
-                // The tree's colors start after the reserved entries, which remain zero in this
-                // array.
+                if (this.fixedColors != null)
+                {
+                    for (int i = 0; i < this.fixedColors.Length; i = i + 1)
+                    {
+                        if (this.fixedColors[i] != -1)
+                        {
+                            this.palette[i] = this.fixedColors[i];
+                        }
+                    }
+                }
+                // The tree's colors start after the reserved entries. Reserved entries without a
+                // color remain zero in this array.
                 this.CollectPalette(this.levelHeads[0], this.reservedColors);
             }
             return this.palette;
